The shared animation times for the radar screen are fixed at build time, so the host app cannot slow the animations down for a demo or make them nearly instant for people who have turned system animations down. We want one setting, made before the scene is built, that stretches or shortens these times together. Unset, every time must stay as it is today, and extreme settings must still give usable times. The continuous sweep rotation must keep its pace, because a shorter turn would mean more motion, not less. Existing names should keep working in ordinary expressions.

Every animation time here is a public const float: SCALE_TIME_NORMAL and SCALE_TIME_COLLIDE at 0.15f, JUMP_TIME_REMOVE_MEMBER at 0.7f, SHOOT_TIME at 0.05f and so on. A const is copied into the code that reads it when that code is compiled, so nothing can influence it while the app runs. A host that wants the radar to respect a reduced animation preference has no single place to say so.

The same class already shows how run-time values are handled. RADAR_BG_HEIGHT is a plain public static that gets filled before the scenes use it, and the header says the view size is written by GameController.Initialize. A factor for animation times belongs beside those, as one more value the host provides early, with a default that means no change.

The obvious alternative is to leave the constants alone and have each animation multiply its time by the factor. I don't want that. CompassEntity builds CCScaleTo and CCMoveTo actions straight from these names, and GameScene does the same with MOVE_BACK_COMPASS_ON_LEAVE_TIME. Every such site would need the multiplication, and one forgotten site would run out of step with the others. If the names themselves return the scaled time, those expressions pick it up with no change to their text.

So the twelve adjustable times become static read-only properties with the same names and the same float type, each passing its present number through one private helper, ScaleTime. The base value stays readable at the point of declaration, which matters in a class whose whole purpose is tuning. Turning them into writable static fields would also make them adjustable, but then the host would have to know twelve numbers and keep their proportions right by hand.

With the factor at its default of 1f, JUMP_TIME_REMOVE_MEMBER gives 0.7f times 1f, which is exactly 0.7f, and SHOOT_TIME gives exactly 0.05f. Both are above the lower limit, so nothing alters them. At a factor of 0.5f the jump takes 0.35 seconds and the shot 0.025, where today both are stuck at 0.7 and 0.05 whatever the host would like.

Zero is the value a host is most likely to pass when animations are switched off, so it needs care. MOVE_TIME_MEMBER_ZERO shows that a CCMoveTo with a time of 0f is already in use, but I don't want to assume that every scale, jump or timer fed by the other names tolerates zero equally well. ScaleTime therefore never returns less than ANIMATION_TIME_MIN, 0.016f, about one frame at sixty frames a second. At a factor of zero the jump and the shot both come out at 0.016 seconds, which looks immediate to the eye. MOVE_TIME_MEMBER_ZERO itself stays a const of 0f, since its meaning is precisely no time at all.

The other end needs a bound too, since an absurdly large factor would leave the radar looking frozen. The setter caps at ANIMATION_TIME_SCALE_MAX, 10f, so passing 25f stores 10f and the jump takes about 7 seconds. Negative numbers are stored as zero. NaN also ends up as zero, because the test is whether the value is greater than 0f and that comparison is false for NaN. I prefer limiting to throwing: this is a cosmetic preference that probably comes from a system setting, and a strange number there is no reason to stop the radar from opening.

SWEEP_ROTATION_TIME is the one duration I deliberately keep out. It says how long the sweep takes to cover SWEEP_ROTATION_ANGLE, 720 degrees in 3.5 seconds. Multiplying it by 0.1 would squeeze those two turns into 0.35 seconds, which is the opposite of what somebody asking for calmer animation wants. It stays a const, with a comment giving the reason, so that nobody later adds it to the scaled group for the sake of symmetry.

Moving from const to property is compatible for ordinary expressions, such as the arguments passed to CCScaleTo and CCMoveTo. It is not compatible where the language demands a compile-time constant: a default parameter value, a case label, an attribute argument or another const. The uses I know of are plain arguments, but a full build of the solution still has to confirm that there is no other kind. Code compiled against the old constants also has to be rebuilt, or it will carry on with the copied numbers.

Timing of the assignment matters as well. CompassEntity keeps its CCScaleTo for the centre dog in the field m_ScaleDownDog, so that action probably holds the time that was current when it was created. Altering the factor later would affect only actions built afterwards. The comment on ANIMATION_TIME_SCALE therefore tells the host to set it before any scene is built, the same rule the view size follows.

Two things remain to be looked at on the calling side. CompassEntity shrinks the compass with a literal 0.1f as its time, so that one animation will not follow the factor until it reads a shared name. I also want to check whether the centre dog's scaling is ever replayed in an endless loop; if it is, a very small factor would make it flicker, and those two times would then belong with the sweep. Neither affects the default setting.

Tests can work on the class directly. With the factor untouched, each of the twelve names should equal its present number, for instance 0.15f, 0.6f, 0.3f and 0.2f. With 0.5f, JUMP_TIME_REMOVE_MEMBER should be 0.35f within a small tolerance. With 0f, a negative number and NaN, the factor should read back as 0f and every scaled time as 0.016f. With 25f, it should read back as 10f. SWEEP_ROTATION_TIME and MOVE_TIME_MEMBER_ZERO should hold still throughout. Since the factor is static, each test has to put it back to 1f afterwards.

Finally, the header calls everything except the view size constant, animation times included, which will no longer be true. It needs to say that most animation times follow ANIMATION_TIME_SCALE while the scales, opacities and touch thresholds remain fixed tuning values. Otherwise a reader who starts at the top would take the times for compile-time constants and use them where that no longer compiles.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared tuning values for the radar screen. The view size is written by
- * GameController.Initialize and read by the layers, and the rest are constant animation times,
- * scales, opacities and touch thresholds.
+ * GameController.Initialize and read by the layers. Most animation times follow
+ * ANIMATION_TIME_SCALE, which the host may set before any scene is built, and the rest are fixed
+ * tuning values such as scales, opacities and touch thresholds.
  */
 using System;
 using CocosSharp;
@@ -21,21 +22,54 @@
         /// RADAR_VIEW_WIDTH.
         /// </summary>
         public static Int32 RADAR_BG_HEIGHT;
+
+        /// <summary>
+        /// Largest factor ANIMATION_TIME_SCALE accepts; anything above it is capped.
+        /// </summary>
+        public const float ANIMATION_TIME_SCALE_MAX = 10f;
+
+        /// <summary>
+        /// Shortest time in seconds a scaled animation can get, about one frame at 60 frames per
+        /// second, so that a scaled time never reaches zero.
+        /// </summary>
+        public const float ANIMATION_TIME_MIN = 0.016f;
+
+        private static float m_AnimationTimeScale = 1f;
+
+        /// <summary>
+        /// Factor for the animation times below: 1 keeps them as tuned, smaller values shorten
+        /// them and larger values stretch them. Set it before any scene is built, because actions
+        /// that already exist keep their time. Negative values and NaN count as 0.
+        /// </summary>
+        public static float ANIMATION_TIME_SCALE
+        {
+            get { return m_AnimationTimeScale; }
+            set
+            {
+                m_AnimationTimeScale = value > 0f ? Math.Min(value, ANIMATION_TIME_SCALE_MAX) : 0f;
+            }
+        }
+
+        private static float ScaleTime(float seconds)
+        {
+            return Math.Max(seconds * m_AnimationTimeScale, ANIMATION_TIME_MIN);
+        }
+
         public const float SCALE_VALUE_MEMBER_NORMAL = 0.75f;
 
         public const float SCALE_VALUE_MEMBER_COLLIDE = 1f;
 
-        public const float SCALE_TIME_NORMAL = 0.15f;
+        public static float SCALE_TIME_NORMAL { get { return ScaleTime(0.15f); } }
 
-        public const float SCALE_TIME_COLLIDE = 0.15f;
+        public static float SCALE_TIME_COLLIDE { get { return ScaleTime(0.15f); } }
 
         public const float SCALE_DOWN_VALUE_CENTER_DOG = 0.5f;
 
         public const float SCALE_UP_VALUE_CENTER_DOG = 0.65f;
 
-        public const float SCALE_UP_TIME_VALUE_CENTER_DOG = 0.6f;
+        public static float SCALE_UP_TIME_VALUE_CENTER_DOG { get { return ScaleTime(0.6f); } }
 
-        public const float SCALE_DOWN_TIME_CENTER_DOG = 0.3f;
+        public static float SCALE_DOWN_TIME_CENTER_DOG { get { return ScaleTime(0.3f); } }
 
         public const float SWEEP_ROTATE_SPEED = 1.75f;
 
@@ -43,6 +77,10 @@
 
         public const Int32 SWEEP_ROTATION_DIRECTION = 1;
 
+        /// <summary>
+        /// Time the sweep takes to cover SWEEP_ROTATION_ANGLE. It does not follow
+        /// ANIMATION_TIME_SCALE, since a shorter time would spin the sweep faster.
+        /// </summary>
         public const float SWEEP_ROTATION_TIME = 3.5f;
 
         public const Int32 SWEEP_ROTATION_ANGLE = 720;
@@ -63,15 +101,18 @@
 
         public const int JUMP_VALUE_REMOVE_MEMBER_EXTRA = 125;
 
-        public const float JUMP_TIME_REMOVE_MEMBER = 0.7f;
+        public static float JUMP_TIME_REMOVE_MEMBER { get { return ScaleTime(0.7f); } }
 
-        public const float MOVE_TIME_MEMBER = 0.2f;
+        public static float MOVE_TIME_MEMBER { get { return ScaleTime(0.2f); } }
 
+        /// <summary>
+        /// Always zero, whatever ANIMATION_TIME_SCALE is.
+        /// </summary>
         public const float MOVE_TIME_MEMBER_ZERO = 0f;
 
-        public const float MOVE_UP_TIME_RADAR = 0.1f;
+        public static float MOVE_UP_TIME_RADAR { get { return ScaleTime(0.1f); } }
 
-        public const float MOVE_DOWN_TIME_RADAR = 0.1f;
+        public static float MOVE_DOWN_TIME_RADAR { get { return ScaleTime(0.1f); } }
 
         public const int MEMBERS_DISTANCE_VALUE_FROM_CENTER = 10;
 
@@ -83,13 +124,13 @@
 
         public const Int32 TOUCH_AREA_VALUE = 20;
 
-        public const float SHOOT_TIME = 0.05f;
+        public static float SHOOT_TIME { get { return ScaleTime(0.05f); } }
 
-        public const float ADD_TIME = 0.1f;
+        public static float ADD_TIME { get { return ScaleTime(0.1f); } }
 
         public const double ANIMATION_CIRCLE_ANGLE = 20.0;
 
-        public const float LOW_ANIM_DURATION = 0.5f;
+        public static float LOW_ANIM_DURATION { get { return ScaleTime(0.5f); } }
 
         public const float ANIM_CIRCLE_RADIUS = 100f;
 
@@ -116,7 +157,7 @@
         /// <summary>
         /// Duration of both the compass return and the background scale-down after a release.
         /// </summary>
-        public const float MOVE_BACK_COMPASS_ON_LEAVE_TIME = 0.2f;
+        public static float MOVE_BACK_COMPASS_ON_LEAVE_TIME { get { return ScaleTime(0.2f); } }
 
         public const int BACKGROUND_SCALE_VALUE_NORMAL = 1;
 
